When the BuildingSkill sheet fails to load, the error names a row and a column letter, but the letter is usually wrong. It comes from a running count that is never reset between rows and ignores the column the loader skips, while the real column positions sit as bare numbers beside it. Make the sheet layout readable by name in the loader, and have the reported letter match the cell being read, or the BuildingIndex column for a duplicated index. Loaded values, stop and skip rules, row numbers and the rest of the message must stay the same.

The loader keeps two ideas of where it is in a row. One is the literal index in each read, such as 0, 2 or 6. The other is iCellCol, which starts at zero, is bumped by hand after every successful conversion, and is turned into a letter in the catch block. Nothing ties the two together, so the second is only right by accident.

There are two separate reasons it drifts. First, the reads go from column 0 straight to column 2, while the counter goes from 0 to 1, so everything after BuildingIndex is reported one letter too early even on the first data row. Second, iCellCol is declared outside the row loop and never set back, so each fully converted row adds six to it for good.

Take a sheet whose first data row has the text abc in column 4, the cell for Skill_Indexs2. Three conversions succeed, so the counter stands at 3 when the fourth throws, and the message says row:5 col:D. The cell is really in column E. If the first data row is clean and the same bad text sits in the next one, the counter starts that row at 6, reaches 9, and the message says row:6 col:J, a column this loader never touches.

It gets stranger further down. After five clean rows the counter is 30, and adding that to 'A' gives an underscore rather than a letter. On a very long sheet, past roughly ten thousand rows, the sum no longer fits in a char, so Convert.ToChar would itself throw inside the catch block and hide the failure it is meant to describe.

The clearer idiom is to make iCellCol the index that is actually used. I set it to the column about to be read and then index the cells with it, so the position in the message and the position in the read are one value. The two examples above then give row:5 col:E and row:6 col:E, and since the largest column is 6 the letter can never go past G.

The literals deserve names at the same time. With assignments like iCellCol = 4 the reader would still have to match numbers to fields, so I give each column a private constant named after the field it fills, and do the same for the first data row. The gap at column 1 is then explained once, beside the numbers, instead of in a remark next to the conversions. Being private, the constants add nothing to what other code can use.

A smaller remedy would be to zero the counter at the top of each row and add one extra increment for the skipped column. That would correct the letters for bad cells today, but it keeps the habit that caused the trouble: whoever adds or moves a column has to change a literal and a count in step. A table of columns looped over would remove the repetition, but it needs some way to map each entry to a field, which is heavy for six ints.

The first cell is a special case because it is inspected three times before it is converted. I read it once into a local named key at the start of each row, right after iCellCol goes back to the BuildingIndex column. The EOF test, the empty test and the # test then run on that local in the same order as now. Should the first cell be null, ToUpper still throws as it does today, only now the message points at column A whatever row it happens on.

The duplicate check needs its own attention. It runs after all six values are converted, so simply tracking the last read would leave iCellCol on column 6 and report G for a problem that lies in the index. Under the present lines a repeat on the second data row reports col:M, because the counter has reached 12. I move iCellCol back to the BuildingIndex column just before that throw, so the same sheet reports col:A. I leave the check where it is, since moving it earlier would change which error wins when a row is both repeated and malformed.

What callers notice is limited to the letter after col: in the failure text. The method signature is untouched, so the call in the table loader, which passes path, language and languageType, compiles and behaves as before. The exception type, the wording around the letter and the row arithmetic all stay. If opening the file or fetching the sheet fails, iCellCol still holds 0 and the message still says col:A. A tool that parses the letter out of the message would see different text, but it could hardly have relied on the old one.

One assumption remains to be checked. The letter is the position in the array returned by GetSheet, and that matches the spreadsheet only if the importer keeps columns in place for the chosen language. It probably does, since the row number already relies on the same correspondence, and in any case the letter will agree with the index the loader reads.

Tests should pin the letter down where the old count went wrong: bad text in column 2 of the first data row reports C, bad text in column 6 of a later row reports G, and a repeated index reports A. A sheet with a commented row between two good ones, followed by a bad cell, would confirm that skipped rows do not disturb the position. A clean sheet should load with the same six values per record in the same order, and should stop at an EOF or empty first cell as it does now.

@@ -179,6 +179,16 @@
        public static List<Values> list = new List<Values>();
        public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 
+       // Zero-based sheet positions read by ExcelLoad. Column 1 is never read, so the column
+       // numbers jump from 0 to 2.
+       private const int FirstDataRow = 4;
+       private const int ColBuildingIndex = 0;
+       private const int ColBaseSkillIndex = 2;
+       private const int ColSkillIndexs1 = 3;
+       private const int ColSkillIndexs2 = 4;
+       private const int ColSkillGimmickActive = 5;
+       private const int ColSkillGimmickPassive = 6;
+
        public static void Add(Values item)
        {
           list.Add(item);
@@ -190,7 +200,9 @@
        public static void ExcelLoad(string path, string language, string languageType)
        {
            int iCellRow = 0;
-           int iCellCol = 0; 
+           // Column the loader is working on; it indexes the cells and is also what the catch
+           // below reports.
+           int iCellCol = ColBuildingIndex;
            ExcelImporter imp = new ExcelImporter();
            try
            {
@@ -200,39 +212,48 @@
 
                list.Clear();
                               
-               // Data starts at zero-based row 4, the fifth sheet row; the rows above it are never
+               // Data starts at FirstDataRow, the fifth sheet row; the rows above it are never
                // read.
-               for ( iCellRow = 4; iCellRow < cells.GetLength( 0 ); ++iCellRow )
+               for ( iCellRow = FirstDataRow; iCellRow < cells.GetLength( 0 ); ++iCellRow )
                {
                    Values item = new Values();
 
+                   // Each row starts again at its first cell, which holds either a marker or the
+                   // BuildingIndex.
+                   iCellCol = ColBuildingIndex;
+                   string key = cells[ iCellRow, iCellCol ];
+
                    // A first cell of EOF in any letter case, or an empty first cell, ends the
                    // load; any rows after it are ignored.
-                   if ( cells[ iCellRow, 0 ].ToUpper() == "EOF" ) break;
-
-                   if ( cells[ iCellRow, 0 ].Length == 0 ) break;
+                   if ( key.ToUpper() == "EOF" ) break;
+
+                   if ( key.Length == 0 ) break;
 
                    // A first cell starting with # skips just that row, so rows can be commented
                    // out in the sheet.
-                   if ( cells[ iCellRow, 0 ][ 0 ] == '#' )
+                   if ( key[ 0 ] == '#' )
                    {
                         continue;
                    }
-                    // Column 1 is never read; values come from column 0 and columns 2 to 6.
-                    // Convert.ToInt32 throws on text that is not an integer, and the catch below
-                    // turns that into a row-tagged error.
-                    item.BuildingIndex = Convert.ToInt32( cells[ iCellRow, 0 ] );
-                    ++iCellCol;
-                    item.BaseSkill_Index = Convert.ToInt32( cells[ iCellRow, 2 ] );
-                    ++iCellCol;
-                    item.Skill_Indexs1 = Convert.ToInt32( cells[ iCellRow, 3 ] );
-                    ++iCellCol;
-                    item.Skill_Indexs2 = Convert.ToInt32( cells[ iCellRow, 4 ] );
-                    ++iCellCol;
-                    item.Skill_Gimmick_Active = Convert.ToInt32( cells[ iCellRow, 5 ] );
-                    ++iCellCol;
-                    item.Skill_Gimmick_Passive = Convert.ToInt32( cells[ iCellRow, 6 ] );
-                    ++iCellCol;
+                    // iCellCol is set before each cell is read, so a failure leaves it on the cell
+                    // at fault. Convert.ToInt32 throws on text that is not an integer, and the
+                    // catch below turns that into an error tagged with the row and column.
+                    item.BuildingIndex = Convert.ToInt32( key );
+
+                    iCellCol = ColBaseSkillIndex;
+                    item.BaseSkill_Index = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+
+                    iCellCol = ColSkillIndexs1;
+                    item.Skill_Indexs1 = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+
+                    iCellCol = ColSkillIndexs2;
+                    item.Skill_Indexs2 = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+
+                    iCellCol = ColSkillGimmickActive;
+                    item.Skill_Gimmick_Active = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
+
+                    iCellCol = ColSkillGimmickPassive;
+                    item.Skill_Gimmick_Passive = Convert.ToInt32( cells[ iCellRow, iCellCol ] );
 
                    // Linear scan over the rows loaded so far; a second row with the same
                    // BuildingIndex aborts the whole load instead of replacing the first.
@@ -240,6 +261,8 @@
 		           {
 		              if (filter_item.BuildingIndex == item.BuildingIndex)
 		              {
+		                 // The fault lies in the index cell, not in the last cell converted.
+		                 iCellCol = ColBuildingIndex;
 		                 throw new System.Exception("BuildingSkill.BuildingIndex:" + filter_item.BuildingIndex.ToString() + ") Duplicated!!");
 		              }
 		           }
@@ -249,9 +272,9 @@
            }
            catch (Exception e)
            {
-               // Wraps any failure with the workbook group, sheet name and a one-based row number
-               // (a failure while iCellRow is 4 reports row 5), followed by the original exception
-               // text.
+               // Wraps any failure with the workbook group, sheet name, a one-based row number (a
+               // failure while iCellRow is 4 reports row 5) and the letter of the column iCellCol
+               // stands on (A for 0, G for 6), followed by the original exception text.
                throw new System.Exception(" convert failure : excel(WD_Building).sheet(BuildingSkill) row:" + (iCellRow + 1).ToString() + " col:" + Convert.ToChar(iCellCol + 'A') + "\n" + e.ToString());
            }
            imp.Dispose();
